Both thought image lookups hand back every row the stored procedure returns for a date, whatever language each image is in. A caller that shows one language has to filter the list itself, and then the reported record count no longer matches what it shows. Let a caller of either lookup optionally ask for a single language, ignoring case and surrounding spaces. The list and RecordCount should then cover only matching images. If none match, report it as an empty day is reported now, with the language added to the message. Calls that name no language must behave as they do today.

Each of the two lookups walks the first result table and turns every DataRow into a NotificationThoughtBO. ImgLanguage is copied onto each object, but nothing in either loop compares it with anything. The caller gets all the languages the procedure returns for the date, and the only way to narrow them is to go through responseObject afterwards.

That is awkward mainly because of RecordCount. It is taken from ds.Tables[0].Rows.Count, so it describes the table and not what a single-language screen displays. A caller that filters on its own also has to invent its own wording for a date that has images, but none in the wanted language. The method already has a shape for "nothing found", and the language case belongs in it.

Take a date with two rows, one whose ImgLanguage is Hindi and one whose ImgLanguage is English. Under the present lines both are added, RecordCount is 2 and the message is whatever @Rmessage held. Under the new lines, a call that names no language gives exactly that again. A call that passes " hindi " gets a list holding only the Hindi row and a RecordCount of 1, with the code and message still coming from the procedure.

Now take the same two rows and a caller asking for Gujarati for 2024-01-15. Today there is no way to express that, and the caller receives both rows. With the new lines the list stays empty, so the response takes the nothing-found path: RecordCount is 0, responseObject is not assigned, and the message reads "You don't have thought of 2024-01-15 in Gujarati".

I considered reading the language from ImgLanguage on the request object, since the property already exists on NotificationThoughtBO. The trouble is that the same class serves as request and as result row, so some callers may well send it filled in today without any effect. Treating it as a filter would silently shrink their results. An explicit optional argument, imgLanguage, means that only a caller who asks for the narrowing gets it.

The other route is to pass the language to the stored procedures as one more input. That would make the change depend on both procedures accepting a new parameter, and a database that had not been updated would fail the call. The rows already carry ImgLanguage, and the table is fully loaded by the time the loop runs, so filtering here costs very little and leaves the contract with the database alone.

The mapping loop and the found/not-found branches are written out twice, once per lookup. Adding the comparison, the adjusted count and the extended message to both copies would leave two sets of rules that can drift apart. I prefer to move that part into one private method, FillResponse, which both lookups call after reading the output parameters. Parameter binding stays in each method, because the new option does not touch it.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Language names are short labels, and a culture-sensitive comparison could give different answers on differently configured servers. A null, empty or blank argument means no filter, so a screen with an unselected language box can pass its value straight through. A row whose ImgLanguage is null becomes an empty string and never matches a named language, which is the right answer for someone who asked for a particular one.

The order inside the loop matters. Today a DBNull ThoughtId throws in Convert.ToInt32 and fails the whole call. Without a filter that stays so, as every row is still mapped with the same conversions. With a filter, I compare the language before mapping, so a broken row in another language cannot spoil a request that never wanted it. A broken row in the requested language still fails the call. The language column is read for the comparison only when a filter is given, so an unfiltered call goes straight to the mapping.

The found test moves from the table's row count to the count of the list that was built. For an unfiltered call these are the same number, since each row either gets added or throws. For a filtered call the list is the only honest source, both for choosing the branch and for filling RecordCount.

One consequence deserves to be plain to callers. The response code still comes from @Rcode in both branches. When the procedure found rows but the filter dropped all of them, the code is the one the procedure gave for its own result, which is probably its success code. I do not want to make up a code here, because its meanings belong to the procedures. A caller that filters should look at RecordCount to tell an empty answer, and the summary on the method can say so.

The check for ds being null can go, since its own comment says the local is never null there. A missing result table still makes Tables[0] throw inside the try, now while the arguments for FillResponse are being evaluated, and it reaches the same catch. The comment above the second lookup also has to change, because it says that a column mapping change in one method does not carry over to the other. That stops being true for the mapping and stays true for the bound parameters.

Callers today pass just the request object to both lookups and read responseObject, ImgLanguage and RecordCount from the answer, and those calls still compile because the new argument has a default. Already built assemblies that call these methods need rebuilding along with this one, as the compiled signature changes. Any place that uses either method as a delegate with a single parameter would need a small lambda; I think that is unlikely, but it should be checked.

Tests should pin down both lookups, since sharing the rules is the point. With two languages stored for one date, asking for one in a different case and with padding should return only that image and a RecordCount equal to the list's length. Asking for an absent language should give 0, a null responseObject and the message that ends with the language. A blank argument should give the same result as leaving it out, and an empty date without a language should keep the present message.

@@ -5,7 +5,8 @@
  * Each reads the connection string from the "Setting" hashtable in application state and passes
  * the request fields through as string inputs. It then fills a DataSet and maps the first table's
  * rows into NotificationThoughtBO objects, returned directly as responseObject. Errors are caught
- * and reported as code "0", RecordCount 0 and the exception message.
+ * and reported as code "0", RecordCount 0 and the exception message. A caller may name a language,
+ * in which case only the rows whose ImgLanguage matches it are returned and counted.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -43,9 +44,11 @@
         public List<NotificationThoughtBO> objNotificationThoughtBOList { get; set; }
         /// <summary>
         /// Calls dbo.GetNotificationThoughtImage and returns each matching row as a
-        /// NotificationThoughtBO.
+        /// NotificationThoughtBO. When imgLanguage is given, only rows in that language are
+        /// returned. responseCode is always the procedure's own, so check RecordCount to see
+        /// whether any row was left.
         /// </summary>
-        public ResponseNotificationThoughtBO GetNotificationThoughtImage(NotificationThoughtBO objNotificationThoughtBO)
+        public ResponseNotificationThoughtBO GetNotificationThoughtImage(NotificationThoughtBO objNotificationThoughtBO, string imgLanguage = null)
         {
             ResponseNotificationThoughtBO objResponseNotificationThoughtBO = new ResponseNotificationThoughtBO();
             try
@@ -73,46 +76,8 @@
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationThoughtImage]", ds, tables, p);
                 var Code = Convert.ToString(p.GetOutputParamValue("@Rcode"));
                 var Message = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
-                List<NotificationThoughtBO> objNotificationThoughtBOList = new List<NotificationThoughtBO>();
-                // ds is a local created above, so it is never null here. A missing result table
-                // makes Tables[0] throw and ends in the catch.
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // A DBNull ThoughtId throws on Convert.ToInt32 and fails the whole
-                            // call. The other columns become "" when null.
-                            objNotificationThoughtBOList.Add(new NotificationThoughtBO()
-                            {
-                                ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
-                                ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-                                ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
-                                FileType = Convert.ToString(dr["FileType"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                ThoughtDate = Convert.ToString(dr["ThoughtDate"]),
-                            });
-                        }
-                        // The row list itself is the responseObject; unlike the menu classes, it
-                        // is not wrapped in a one-element list.
-                        objResponseNotificationThoughtBO.responseObject = objNotificationThoughtBOList;
-
-                        objResponseNotificationThoughtBO.responseCode = Code;
-                        objResponseNotificationThoughtBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseNotificationThoughtBO.responseMessage = Message;
-                    }
-                    else
-                    {
-                        // With no rows, the message names the requested ThoughtDate in place of
-                        // @Rmessage, while @Rcode passes through and responseObject stays null. A
-                        // null ThoughtDate leaves the message ending after "of ".
-                        objResponseNotificationThoughtBO.responseMessage = "You don't have thought of " + objNotificationThoughtBO.ThoughtDate;
-                        objResponseNotificationThoughtBO.responseCode = Code;
-                        objResponseNotificationThoughtBO.RecordCount = 0;
-                    }
-                }
+                // A missing result table makes Tables[0] throw and ends in the catch.
+                FillResponse(objResponseNotificationThoughtBO, ds.Tables[0], objNotificationThoughtBO.ThoughtDate, imgLanguage, Code, Message);
             }
             catch (Exception ex)
             {
@@ -128,11 +93,11 @@
         }
         //ends here Get method
 
-        public ResponseNotificationThoughtBO GetNotificationThoughtImageV2(NotificationThoughtBO objNotificationThoughtBO)
+        public ResponseNotificationThoughtBO GetNotificationThoughtImageV2(NotificationThoughtBO objNotificationThoughtBO, string imgLanguage = null)
         {
             // Follows the same flow as GetNotificationThoughtImage, differing only in the
-            // procedure it calls. A change to the parameters or column mapping in one method does
-            // not carry over to the other.
+            // procedure it calls. FillResponse maps and filters the rows for both; a change to the
+            // bound parameters in one method does not carry over to the other.
             ResponseNotificationThoughtBO objResponseNotificationThoughtBO = new ResponseNotificationThoughtBO();
             try
             {
@@ -155,42 +120,8 @@
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[GetNotificationThoughtImageV2]", ds, tables, p);
                 var Code = Convert.ToString(p.GetOutputParamValue("@Rcode"));
                 var Message = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
-                List<NotificationThoughtBO> objNotificationThoughtBOList = new List<NotificationThoughtBO>();
-                // ds is never null; a missing result table throws and ends in the catch.
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // Uses the same column mapping as the first method; a DBNull ThoughtId
-                            // throws here too.
-                            objNotificationThoughtBOList.Add(new NotificationThoughtBO()
-                            {
-                                ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
-                                ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
-                                UploadDate = Convert.ToString(dr["UploadDate"]),
-                                ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
-                                FileType = Convert.ToString(dr["FileType"]),
-                                CreatedBy = Convert.ToString(dr["CreatedBy"]),
-                                ThoughtDate = Convert.ToString(dr["ThoughtDate"]),
-                            });
-                        }
-                        objResponseNotificationThoughtBO.responseObject = objNotificationThoughtBOList;
-
-                        objResponseNotificationThoughtBO.responseCode = Code;
-                        objResponseNotificationThoughtBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseNotificationThoughtBO.responseMessage = Message;
-                    }
-                    else
-                    {
-                        // No rows: the requested ThoughtDate is echoed in the message, and @Rcode
-                        // passes through.
-                        objResponseNotificationThoughtBO.responseMessage = "You don't have thought of " + objNotificationThoughtBO.ThoughtDate;
-                        objResponseNotificationThoughtBO.responseCode = Code;
-                        objResponseNotificationThoughtBO.RecordCount = 0;
-                    }
-                }
+                // A missing result table throws here too and ends in the catch.
+                FillResponse(objResponseNotificationThoughtBO, ds.Tables[0], objNotificationThoughtBO.ThoughtDate, imgLanguage, Code, Message);
             }
             catch (Exception ex)
             {
@@ -204,5 +135,50 @@
             return objResponseNotificationThoughtBO;
         }
         //ends here Get method
+
+        /// <summary>
+        /// Maps the result rows into the response for both Get methods. A null or blank
+        /// imgLanguage keeps every row; otherwise case and surrounding spaces are ignored.
+        /// </summary>
+        private static void FillResponse(ResponseNotificationThoughtBO objResponseNotificationThoughtBO, DataTable dtThoughts, string thoughtDate, string imgLanguage, string Code, string Message)
+        {
+            string language = imgLanguage == null ? "" : imgLanguage.Trim();
+            List<NotificationThoughtBO> objNotificationThoughtBOList = new List<NotificationThoughtBO>();
+            foreach (DataRow dr in dtThoughts.Rows)
+            {
+                // Checked before mapping, so a bad row in another language cannot fail the call.
+                if (language != "" && !string.Equals(Convert.ToString(dr["ImgLanguage"]).Trim(), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A DBNull ThoughtId throws on Convert.ToInt32 and fails the whole call. The other
+                // columns become "" when null.
+                objNotificationThoughtBOList.Add(new NotificationThoughtBO()
+                {
+                    ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
+                    ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
+                    UploadDate = Convert.ToString(dr["UploadDate"]),
+                    ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
+                    FileType = Convert.ToString(dr["FileType"]),
+                    CreatedBy = Convert.ToString(dr["CreatedBy"]),
+                    ThoughtDate = Convert.ToString(dr["ThoughtDate"]),
+                });
+            }
+            objResponseNotificationThoughtBO.responseCode = Code;
+            objResponseNotificationThoughtBO.RecordCount = objNotificationThoughtBOList.Count;
+            if (objNotificationThoughtBOList.Count > 0)
+            {
+                // The row list itself is the responseObject; unlike the menu classes, it is not
+                // wrapped in a one-element list.
+                objResponseNotificationThoughtBO.responseObject = objNotificationThoughtBOList;
+                objResponseNotificationThoughtBO.responseMessage = Message;
+            }
+            else
+            {
+                // With no rows left, the message names the requested ThoughtDate, and the language
+                // if one was given, in place of @Rmessage; responseObject stays null.
+                objResponseNotificationThoughtBO.responseMessage = "You don't have thought of " + thoughtDate + (language != "" ? " in " + language : "");
+            }
+        }
     }
 }
